Editing a pickup value in the monitor grid accepts numbers the device cannot hold. The value is scaled and squeezed into a 16-bit word, so with two decimals 700.00 silently turns into the encoding of 44.64, and a negative number in an unsigned cell becomes a large positive one. The confirmation check then works on that wrong encoding.

Such an entry should be refused before anything is confirmed or written. The user should be told why, with the permitted range where it can be given in the unit they typed. Entries that fit must behave as they do now.

PickupGrid_ValidateEdit takes the number from the editor, passes it through FromConverter when the cell has one, multiplies it by a power of ten taken from DecimalPlace and rounds it to an int called trim. That int is then cast to short when AllowMinus is set and to ushort otherwise, and the resulting bytes are compared with the last data read. Nothing between the rounding and the casts asks whether the number fits into sixteen bits, and that is the whole cause of the problem.

In C#'s default unchecked arithmetic those casts keep the low sixteen bits and say nothing. Take 700.00 with DecimalPlace 2 and no minus allowed: trim is 70000, the ushort is 4464, and at two decimals that reads as 44.64. With minus allowed, 400.00 becomes 40000 and then the short -25536, which is -255.36. A value of -5 with no decimals in an unsigned cell becomes 65531. The comparison suffers too: if the last data happened to hold 4464, typing 700.00 would look like re-entering the same value and raise no question at all.

The check belongs here, after the conversion and the scaling, because only at that point is the number in the form the device stores. Checking the typed number earlier would need the limits translated back through the converter. Clamping to the nearest limit is another option, but on a controller a setting the operator never typed is barely better than a wrapped one. Setting e.Cancel already rejects an edit in this handler, so AfterEdit does not fire and nothing is written. I use the same route for a value that does not fit, and I return before the comparison so that no write confirmation appears for it.

The limits follow the same AllowMinus flag that selects the cast: -32768 to 32767 when minus is allowed, 0 to 65535 when it is not. Under the new lines 700.00 at two decimals gives 70000, which is above 65535, so the edit is cancelled and the message gives 0.00 ~ 655.35. An entry of 12.34 gives 1234, passes, and produces the same two bytes as today, followed by the same comparison. I keep the rounded number as a double until it has passed, so a huge input is never forced through an int first.

The boundaries need care. The test runs on the rounded number, so 655.354 at two decimals rounds to 65535 and is still accepted, as it is now, while 655.36 is refused. I write the condition as the negation of being inside the range, because a converter could in principle return NaN, and NaN fails every comparison. Phrased the other way round, it would slip past both bounds and reach the cast.

The message needs one distinction. Without a converter, the limits divided by the same power of ten are in the unit the user typed, so showing them helps. With a converter they are in the converted unit and could mislead, so only the plain sentence appears. I write that sentence directly in the code, since a new resource string would mean touching the resource files as well, and it can move there later if translation is wanted.

The handler's summary has to mention the refusal, and the summary of PickupGrid_AfterEdit gains a remark that refused values never get that far. No public member changes, so the BeginUpdate call that the monitor parameter class makes on this control is unaffected. How the cell encodes its own write command lies elsewhere and still deserves a look, but it should now only receive values that fit.

Tests should pin both edges of both ranges: 65535 and 65536, 0 and -1 for unsigned cells, 32767 and 32768, -32768 and -32769 for signed ones. Each refused case should leave e.Cancel true and show no write confirmation. An accepted value equal to the last data should still pass without a prompt, and a cell with a converter should get the message without limits.

@@ -887,7 +887,8 @@
 		/// <summary>
 		/// Runs before the grid commits an edit and asks for confirmation only when the new encoded
 		/// value differs from the last data read, so re-entering the same value writes without a
-		/// prompt.
+		/// prompt. A value that does not fit the device's 16-bit word is refused before that
+		/// comparison.
 		/// </summary>
 		private void PickupGrid_ValidateEdit(object sender, ValidateEditEventArgs e)
 		{
@@ -912,12 +913,23 @@
 				value = cell.FromConverter(cell, value);
 			// Scales to the device's integer form. Example: 12.34 with DecimalPlace 2 gives
 			// round(1234.0) = 1234.
-			int trim = (int)Math.Round(value * Math.Pow(10, editor.DecimalPlace));
+			var scaled = Math.Round(value * Math.Pow(10, editor.DecimalPlace));
+
+			// The casts below would wrap a value outside the 16-bit range into another valid
+			// looking one, so it is refused here. The negated form also refuses NaN.
+			int minimum = editor.AllowMinus ? (int)short.MinValue : (int)ushort.MinValue;
+			int maximum = editor.AllowMinus ? (int)short.MaxValue : (int)ushort.MaxValue;
+			if (!(scaled >= minimum && scaled <= maximum))
+			{
+				ShowPickupOutOfRange(cell, editor, minimum, maximum);
+				e.Cancel = true;
+				return;
+			}
 
 			// write confirm after compare previous
 			var bytes = editor.AllowMinus ?
-				BitConverter.GetBytes((short)trim) :
-				BitConverter.GetBytes((ushort)trim);
+				BitConverter.GetBytes((short)scaled) :
+				BitConverter.GetBytes((ushort)scaled);
 			// Cancelling the dialog sets e.Cancel, which rejects the edit, so AfterEdit does not
 			// fire and nothing is written.
 			if (!bytes.SequenceEqual(readed))
@@ -930,7 +942,7 @@
 
 		/// <summary>
 		/// Builds the write commands from the committed cell and sends them only when at least one
-		/// exists.
+		/// exists. A value refused by PickupGrid_ValidateEdit never reaches this handler.
 		/// </summary>
 		private void PickupGrid_AfterEdit(object sender, RowColEventArgs e)
 		{
@@ -949,6 +961,27 @@
 				return;
 
 			Monitor.Write(commands);
+		}
+
+		/// <summary>
+		/// Tells the user why a pickup edit is refused. The limits are given in the device's
+		/// integer form and shown with the editor's decimal places, but only for a cell without a
+		/// converter; with one they would not be in the unit that was typed.
+		/// </summary>
+		private void ShowPickupOutOfRange(ParameterNumericTextCell cell, ParameterNumericTextCellEditor editor,
+			int minimum, int maximum)
+		{
+			var message = "The value is outside the range the device can store.";
+			if (cell.FromConverter == null)
+			{
+				var scale = Math.Pow(10, editor.DecimalPlace);
+				var format = "F" + editor.DecimalPlace;
+				message += Environment.NewLine +
+					(minimum / scale).ToString(format) + " ~ " + (maximum / scale).ToString(format);
+			}
+
+			MessageBox.Show(this, message,
+				Properties.Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void OperationButton_Click(object sender, EventArgs e)
